The guide catalog states limits for its own entries, but nothing holds the authored topics to them. A topic with a blank id, an id over the byte limit, a revision below 1, an answer index below -1 or a blank rule source loads without complaint, as does a list with more topics than a response may carry. Such a mistake only surfaces later, far from the entry that caused it. A broken entry should stop the catalog from loading, with a message saying which topic is wrong and why. All current topics must keep working exactly as they do.

The catalog hands its authored array straight to `System.Array.AsReadOnly`, and that is all that happens to it before it becomes `Topics`. The array is wrapped, not looked at. Further down sit two constants, `MaximumTopics` at 128 and `MaximumTopicIdBytes` at 48, whose comments describe what a response may carry and how long an id may be. They read like promises about this very list, yet neither is compared with it here.

The only thing that can fail while the catalog loads is building `ById` with `ToDictionary`. That catches two topics sharing an id, because the key would repeat, and it catches a null id. It says nothing about an empty string, an overlong id or a nonsensical number. So uniqueness is already covered and I leave it to that call; what I want to cover is everything the dictionary is happy to store.

Revision is the field I worry about most. It defaults to 1 in `GuideTopicDefinition`, but the constructor takes any integer. The progress code in the simulation refuses a lesson when `lesson.Revision != lessonRevision`, so a topic authored with revision 0 matches a request that carries 0. Zero is also what an unset number looks like, so a request that never filled in its revision would probably pass that comparison. Insisting on 1 or more closes that at the source.

The answer index has a similar shape. The default is -1, which I read as a topic without an answer to check, and "symbols" uses 1. A value such as -2 is neither. I reject anything below -1 and deliberately set no upper bound, because these lines do not say how many choices a topic offers. Inventing a ceiling here would be a new rule, and it could be wrong the first time someone authors a longer question.

The rule source needs a check because of how the getter works. It reads `_ruleSource ?? Diagram switch`, so only null falls through to the diagram default. An empty or whitespace override wins and the topic then cites nothing. Treating blank as null inside the getter is possible, but it would quietly hide an authoring mistake, and the topic would cite a generic source its author meant to replace. I would rather keep the getter as it is and refuse the entry.

I considered putting the checks in the record itself, so that no bad instance can exist. The record is public, though, and other code or tests may well build definitions of their own with unusual values; throwing from construction would change what they get. The limits also belong to `GameGuideCatalog`, not to a single entry, and the topic count cannot be judged from inside one entry at all. Checking the authored list as a whole, at the point where it becomes `Topics`, keeps the record permissive and puts the rule beside the limits. The parameter comments on the record then say what the catalog expects.

Order of initialization matters. `Topics` is initialized before `ById`, so the check runs while the dictionary is still null and must not touch it. The two limits are constants, which are safe to read at any point during initialization. I put a comment on the method to that effect, since someone extending it might otherwise reach for `ById` or `TryGet` and get a confusing null reference. Running first has a benefit too: a null id is reported as a blank id with its position, before `ToDictionary` ever meets it.

The id limit is in bytes, so `Length` is the wrong measure. I count with `Encoding.UTF8.GetByteCount`, which needs `System.Text`. UTF-8 is probably what the protocol uses for strings, and that is worth confirming. For plain ASCII ids the two counts agree, but thirty accented letters at two bytes each make 60 bytes while `Length` says 30, and only the byte count sees the problem.

Take the entry "strength" authored with `Revision: 0`. Under the present lines it is wrapped, stored in `ById` and handed out like any other. Under the new lines loading throws `InvalidOperationException` with "Guide topic 'strength' at position 1 has revision 0; revisions start at 1." A topic whose id is 60 ASCII letters is accepted today; afterwards it is refused as having an id of 60 bytes, above the limit of 48. An id of exactly 48 bytes still passes, and so does a list of exactly 128 topics.

Because this happens in a static initializer, a caller sees the exception wrapped in a `TypeInitializationException`, and each later access to the catalog's static state fails in the same way. That is harsh, but it is how a duplicate id already behaves, and authored entries cannot be wrong only some of the time. Whether the server touches the catalog at startup or on the first guide request still has to be checked; in either case the message points at the entry. I report the first fault only, which is enough for a list edited by hand.

For valid data nothing changes. `Topics` is still the same array behind the same read-only wrapper in the same order, and a caller that resolves a topic and compares its revision gets what it gets now. No entry needs altering: the authored ids are short words, the revisions stay at their default of 1, and the answers are -1 or small non-negative numbers.

A test should walk `Topics` and assert each rule directly: a non-blank id within 48 bytes, a revision of at least 1, an answer of at least -1, a non-blank `RuleSource`, and no more than 128 entries. It should also confirm that "threads" still cites `DeviceChargeRuleSource`. The refusing branches are harder to reach, because the check is private and the list is fixed. I keep it private anyway, as widening the public surface for a startup check is not worth it.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using BrileTec.Shared.Combat;
 
 namespace BrileTec.Shared.GameData;
@@ -12,6 +13,12 @@
 // topic remains derivable. Prose and artwork remain offline assets keyed by id.
 
 /// <summary>One authored guide entry: a section, a diagram kind, and its revision.</summary>
+/// <remarks>The record accepts any values; the catalog holds its own entries to the rules below.</remarks>
+/// <param name="Id">Stable topic id: not blank, at most <see cref="GameGuideCatalog.MaximumTopicIdBytes"/> bytes.</param>
+/// <param name="Section">The guide section that lists the topic.</param>
+/// <param name="Diagram">The diagram kind, which also picks the default rule source.</param>
+/// <param name="Revision">The rule revision, counted from 1.</param>
+/// <param name="CorrectAnswer">The index of the right answer, or -1 when there is none.</param>
 public sealed record GuideTopicDefinition(string Id, GuideSection Section, GuideDiagram Diagram, int Revision = 1, int CorrectAnswer = -1)
 {
     /// <summary>The localization / asset key pair for this topic.</summary>
@@ -21,7 +28,8 @@
     public string RuleSource
     {
         // The init value wins over the diagram default; only "threads" sets one here, so it cites
-        // the device-charge source instead of the generic skill node.
+        // the device-charge source instead of the generic skill node. Only null falls back to the
+        // default: a blank value would win as well, so the catalog refuses a topic that carries one.
         get => _ruleSource ?? Diagram switch
         {
             GuideDiagram.Creature => $"creature.traits.{Id}",
@@ -64,7 +72,9 @@
 public static class GameGuideCatalog
 {
     /// <summary>The sixteen authored topics, in presentation order (Symbols first).</summary>
-    public static IReadOnlyList<GuideTopicDefinition> Topics { get; } = System.Array.AsReadOnly(new[]
+    /// <remarks>Checked once at type initialization; a malformed entry throws there instead of
+    /// reaching a client.</remarks>
+    public static IReadOnlyList<GuideTopicDefinition> Topics { get; } = ValidateTopics(new[]
     {
         new GuideTopicDefinition("symbols", GuideSection.Symbols, GuideDiagram.Vocabulary, CorrectAnswer: 1),
         new GuideTopicDefinition("strength", GuideSection.Symbols, GuideDiagram.Creature),
@@ -91,10 +101,12 @@
     private static readonly IReadOnlyDictionary<string, GuideTopicDefinition> ById =
         Topics.ToDictionary(t => t.Id, StringComparer.Ordinal);
 
-    /// <summary>Maximum topics a response may carry.</summary>
+    /// <summary>Maximum topics a response may carry. The authored list is held to it as well, so
+    /// the whole guide always fits one response.</summary>
     public const int MaximumTopics = 128;
 
-    /// <summary>Maximum topic-id bytes.</summary>
+    /// <summary>Maximum topic-id bytes, counted in UTF-8. Every authored id is checked against
+    /// it.</summary>
     public const int MaximumTopicIdBytes = 48;
 
     /// <summary>The rule source of device charge costs.</summary>
@@ -175,4 +187,52 @@
             }
         return value;
     }
+
+    /// <summary>Checks the authored topics and returns them read-only, in the same order.</summary>
+    /// <exception cref="InvalidOperationException">The list is too long or an entry is malformed;
+    /// the message names the entry and its fault.</exception>
+    private static IReadOnlyList<GuideTopicDefinition> ValidateTopics(GuideTopicDefinition[] topics)
+    {
+        // Runs as the initializer of Topics, before ById exists: constants are safe to read here,
+        // ById and TryGet are not. Duplicate ids are left to ToDictionary, which rejects them.
+        if (topics.Length > MaximumTopics)
+            throw new InvalidOperationException(
+                $"The guide has {topics.Length} topics, above the limit of {MaximumTopics}.");
+
+        for (var index = 0; index < topics.Length; index++)
+        {
+            var fault = FindFault(topics[index]);
+            // The position identifies the entry even when its id is blank.
+            if (fault is not null)
+                throw new InvalidOperationException(
+                    $"Guide topic '{topics[index].Id}' at position {index} {fault}.");
+        }
+
+        return Array.AsReadOnly(topics);
+    }
+
+    /// <summary>Describes the first fault of an authored topic, or null when it is sound.</summary>
+    private static string? FindFault(GuideTopicDefinition topic)
+    {
+        if (string.IsNullOrWhiteSpace(topic.Id))
+            return "has a blank id";
+
+        // The limit is in bytes, so the character count would let non-ASCII ids through.
+        var idBytes = Encoding.UTF8.GetByteCount(topic.Id);
+        if (idBytes > MaximumTopicIdBytes)
+            return $"has an id of {idBytes} bytes, above the limit of {MaximumTopicIdBytes}";
+
+        // Zero is what an unset revision looks like, so it must never match a real topic.
+        if (topic.Revision < 1)
+            return $"has revision {topic.Revision}; revisions start at 1";
+
+        // No upper bound: the number of choices is not part of the definition.
+        if (topic.CorrectAnswer < -1)
+            return $"has correct answer {topic.CorrectAnswer}; use -1 for none";
+
+        if (string.IsNullOrWhiteSpace(topic.RuleSource))
+            return "has a blank rule source";
+
+        return null;
+    }
 }
